The send-file type setting can only list specific extensions, so a portal that wants to accept any file has to list every extension it can think of. An entry of "*" in the allowed list should let any file name through, while other lists behave exactly as today.

CheckExt splits setting_filetype on ',' or '|', trims dots from each entry and compares it to the extension without regard to case. Nothing in that loop treats any entry specially. An administrator who writes "*" gets an entry that can only match an extension that is literally "*". Such an extension cannot reach CheckExt in practice, because the name is first checked against Path.GetInvalidFileNameChars, and on Windows that set includes '*'. So today a "*" entry matches nothing.

I want a wildcard entry in the list itself rather than a separate switch. The list is already the one place that says which types are allowed, and "*" is what people naturally type for "anything". It also mixes with other entries: "jpg|*" simply accepts everything. I check the wildcard as e.Trim()=="*", so "jpg, *" with a space after the comma also works. I do not change how ordinary entries are trimmed. A list such as "jpg, png" keeps comparing against " png" exactly as it does now, so every existing configuration gives the same answer. Patterns like "*.*" are not treated as wildcards, because Trim('.') leaves them unchanged and they still match nothing. That keeps the rule to exactly one recognised token.

The wildcard accepts names with no extension too, because it returns true before any comparison with ext. That seems right for "anything". The empty-list behaviour is untouched: "" still splits into one empty entry that matches only extensionless names. The size check that follows still applies to wildcard uploads, so "*" lifts only the type restriction. The doc comment on CheckExt has to mention the new entry. A test should pin down that "*" accepts "report.pdf" and "README", that "jpg|*" accepts "a.exe", and that "jpg|png" still rejects "a.exe".

For example, with setting_filetype "*" and name "report.pdf", ext is "pdf". Today the comparison with "*" fails and the handler throws "[[FileformatNotsupported]]: pdf". With the wildcard the upload goes on to the size check. With "jpg|png" and "a.exe", neither entry is "*", both comparisons fail, and the same exception with "exe" is thrown as before.

@@ -28,13 +28,18 @@
 
     /// <summary>
     /// Splits the allowed list on ',' or '|', trims dots from each entry and compares without
-    /// regard to case. For example, "jpg|.PNG" accepts "png". An empty list splits into one empty
-    /// entry, which matches only a name with no extension.
+    /// regard to case. For example, "jpg|.PNG" accepts "png". An entry of "*" (surrounding
+    /// spaces ignored) accepts every name, with or without an extension, so "jpg|*" accepts
+    /// "exe" as well. An empty list splits into one empty entry, which matches only a name
+    /// with no extension.
     /// </summary>
     private bool CheckExt(string ext)
     {
         foreach(string e in setting_filetype.Split(",|".ToCharArray()))
 	{
+		// A wildcard entry lifts the extension restriction; the size check still applies.
+		if(e.Trim()=="*")
+			return true;
 		if(String.Compare(ext,e.Trim(".".ToCharArray()),true)==0)
 			return true;            
 	}
